The static setup of this unit spells out the same long runtime call seventeen times, and only the dependency's name differs from one to the next. The order matters, yet it is buried in that repetition and guarded only by a comment, so a swapped, lost or doubled entry is easy to miss in review. Please make the dependencies and their order readable at a glance, so that adding a unit means stating its name and nothing else. The same units must still be set up in the same order, with Initialization last, and nothing may change for callers.

The static constructor does two jobs. It forces the class constructors of seventeen other units to run, starting with Elrevia.Delphi.System.Unit and ending with Elrevia.Vcl.BDE.Unit, and then it calls this unit's own Initialization. The first job is written as seventeen copies of one fully qualified RunClassConstructor statement. The only information in each copy is the type name in the middle, and everything around it is noise.

That would be mere untidiness if the order were free, but the summary above the constructor says it is not: a dropped or reordered call can let this unit run against a dependency that is not yet set up. So the most important fact in this code is a sequence, and it is expressed in the form that makes a sequence hardest to check. Elrevia.Vcl.Db.Unit and Elrevia.Vcl.DBTables.Unit sit on neighbouring lines that look nearly identical, and swapping them would barely catch a reviewer's eye.

I want the sequence to be data and the action to be written once. A private static readonly array of System.Type called dependencies holds the seventeen types in today's order, and a small private method, RunDependencyConstructors, walks it and passes each TypeHandle to RunClassConstructor. The static constructor then reads as its two real steps: run the dependencies, then call Initialization. The warning about order moves onto the array, because that is where someone adding a unit will now be working.

The timing needs care, since this is all type initialisation. Static field initialisers run before the body of the static constructor, so the array is filled by the time the loop reads it. Evaluating typeof yields the Type object without running that type's class constructor, so building the array sets nothing up early. The class keeps its explicit static constructor, so the moment at which its own setup is triggered does not move either. Calling a static method of the class from inside its own static constructor is also fine, because the thread doing the initialisation may enter it freely, just as it already does for Initialization.

Two traces convince me the behaviour holds. In the normal case the present lines run Elrevia.Vcl.Db.Unit twelfth, Elrevia.Vcl.DBTables.Unit thirteenth and Elrevia.Vcl.BDE.Unit seventeenth, then Initialization. With the array, those types are at indexes 11, 12 and 16, foreach visits an array in index order, and Initialization still follows once the loop is over. In the failing case, suppose the class constructor of Elrevia.Vcl.Graphics.Unit throws. Today five units have been run, the sixth call raises TypeInitializationException, and Controls and everything after it, Initialization included, is never reached. The loop has no catch, so it stops at the sixth entry with the same exception. Only the stack trace differs, by showing the new method.

I considered keeping the array as a local inside the static constructor. That would let it be collected after its single use, whereas a static field lives as long as the type does. Seventeen references are a negligible cost, though, and a named field at the top of the class gives the ordering rule a proper place to be documented. I also considered shortening the statements with a using alias, but that leaves seventeen calls in place and still mixes the list with the action. Discovering the units by reflection is out of the question, because the order would then no longer be stated anywhere.

The entries stay fully qualified. Every one of these types is called Unit, as is the enclosing class, so a shorter name would at best be ambiguous and at worst mean this class itself. I write System.Type in full for the same reason the present code writes System.Runtime.CompilerServices in full: it fits the style here and needs no new import.

Two pieces of text need a look. The header comment speaks of the units this code depends on, in a fixed order, and I point it at dependencies so a reader knows where that order is kept. The remark before the Initialization call, that it runs after every dependency listed above, remains true, since the array sits above the constructor. Initialization itself stays public and empty, and both new members are private, so callers see no new surface.

A test should pin the sequence rather than the mechanism. The useful check is that dependencies holds exactly the seventeen types in the present order with no duplicate, read through reflection because the field is private. Class constructors run only once per process, so observing the real run order directly would need a fresh process for each case, and comparing the list is the cheaper guard against an accidental swap.

@@ -2,7 +2,7 @@
  * Opens a modal editor for a TDatabase and reports its outcome. EditDatabase creates a TDBEditForm
  * owned by Application, hands it the database, and returns whatever the form's own EditDatabase
  * returns. It frees the form on every path, including when an exception is thrown. The static
- * constructor runs the class constructors of the units this code depends on, in a fixed order, and
+ * constructor runs the class constructors of the units in dependencies, in the order listed, and
  * then calls the empty Initialization hook.
  */
 namespace Elrevia.Vcl.Design.DbEdit
@@ -30,29 +30,34 @@
     {
         
         /// <summary>
-        /// Each RunClassConstructor call makes a dependency finish its static setup before this
-        /// unit does its own. Dropping or reordering a call can let this unit run against a
+        /// The units that must finish their static setup before this unit does its own, in the
+        /// order they are run. Dropping or reordering an entry can let this unit run against a
         /// dependency that is not yet set up, so keep the order when adding units.
         /// </summary>
+        private static readonly System.Type[] dependencies =
+        {
+            typeof(Elrevia.Delphi.System.Unit),
+            typeof(Elrevia.Vcl.SysUtils.Unit),
+            typeof(Elrevia.Vcl.Windows.Unit),
+            typeof(Elrevia.Vcl.Messages.Unit),
+            typeof(Elrevia.Vcl.Classes.Unit),
+            typeof(Elrevia.Vcl.Graphics.Unit),
+            typeof(Elrevia.Vcl.Controls.Unit),
+            typeof(Elrevia.Vcl.Forms.Unit),
+            typeof(Elrevia.Vcl.Dialogs.Unit),
+            typeof(Elrevia.Vcl.Buttons.Unit),
+            typeof(Elrevia.Vcl.StdCtrls.Unit),
+            typeof(Elrevia.Vcl.Db.Unit),
+            typeof(Elrevia.Vcl.DBTables.Unit),
+            typeof(Elrevia.Vcl.BDEConst.Unit),
+            typeof(Elrevia.Vcl.TypInfo.Unit),
+            typeof(Elrevia.Vcl.Design.LibHelp.Unit),
+            typeof(Elrevia.Vcl.BDE.Unit)
+        };
+
         static Unit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Db.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.DBTables.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.BDEConst.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.TypInfo.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.LibHelp.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.BDE.Unit).TypeHandle);
+            RunDependencyConstructors();
             // Runs last, after every dependency listed above has been initialised.
             Elrevia.Vcl.Design.DbEdit.Unit.Initialization();
         }
@@ -75,6 +80,15 @@
             }
         }
 
+        // Walks dependencies from first to last; a class constructor that throws stops the walk.
+        private static void RunDependencyConstructors()
+        {
+            foreach (System.Type dependency in dependencies)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
+        }
+
         public static void Initialization()
         {
         }
